A progression whose metadata repeats a key cannot be decoded at all: the whole single or batch response fails, even though a client would often rather keep the latest value. The progression decoders need an opt-in way to tolerate repeated metadata keys, with the last value winning. The default stays strict and works exactly as today, so existing decoding is unaffected.

Today `ConvertProgressionResponse` walks `ProgressionMetaLength` entries and calls `progressionMeta.Add(kvp.Key, kvp.Value)` for each one. `Dictionary.Add` throws when a key is already present, so one repeated key in one progression aborts the decode. In a batch it takes every other progression down with it, because `DecodeGetProgressionsResponse` maps all elements through the same converter. The existing comment already names this behaviour, but the only choice a caller has is to fail. That is strict, but it is the wrong trade-off for a client that only needs a usable dictionary.

I want an opt-in flag on both decoders, with "last value wins" as the alternative. The decoder map refers to `Progression.DecodeGetProgressionResponse` and `Progression.DecodeGetProgressionsResponse` as one-argument method groups. So I can't add an optional parameter to those methods: the method-group conversion would stop matching. Instead I keep the one-argument methods as thin wrappers that pass `false`, and add two-argument overloads carrying `keepLastDuplicateMeta`. Overload resolution for the delegate still picks the one-argument form, so the map keeps getting the strict decoder. I am not changing the default to lenient either. That would silently change what callers get today, where a duplicate currently shows up as an exception.

The converter takes the flag as a second parameter. In the batch path, `Decoding.ConvertList` currently gets `ConvertProgressionResponse` as a method group, and its generic inference probably relies on that one-parameter shape. Rather than pass a lambda and risk inference trouble, I wrap the call in a local function with exactly the old signature that captures the flag. `ConvertList` then sees the same kind of argument it sees now. Inside the loop, the strict path keeps `Add` and the lenient path assigns through the indexer, which overwrites earlier values in order.

Edge cases stay narrow. A null key still throws on both paths, since the indexer rejects null just as `Add` does. I leave that alone, because this change is about repeats, not malformed keys. An absent or empty metadata vector still yields an empty dictionary. The comment above the `Add` call has to be rewritten, because it currently says a repeat always fails the decode. Tests should pin down three things. Metadata (a,1),(a,2) must still throw through the one-argument decoders. With the flag set, that metadata must give a dictionary holding only a→"2". In a batch decoded with the flag, a duplicate in one element must not affect its siblings.

Concretely, a progression carrying (a,1),(b,5),(a,2) currently throws an ArgumentException on the third entry, and it still does through `DecodeGetProgressionResponse(bytes)` or `DecodeGetProgressionResponse(bytes, false)`. Through `DecodeGetProgressionResponse(bytes, true)` it yields {a:"2", b:"5"}. A progression with (x,1),(y,2) gives {x:"1", y:"2"} either way.

@@ -27,27 +27,45 @@
 
         internal static GetProgressionResponse DecodeGetProgressionResponse(ByteBuffer bytes)
         {
+            return DecodeGetProgressionResponse(bytes, false);
+        }
+
+        // With keepLastDuplicateMeta set, a metadata key that repeats keeps its last value instead
+        // of failing the decode.
+        internal static GetProgressionResponse DecodeGetProgressionResponse(ByteBuffer bytes, bool keepLastDuplicateMeta)
+        {
             var response = com.daldedor.studio.contracts.client_inventory.GetProgressionResponse.GetRootAsGetProgressionResponse(bytes);
-            return ConvertProgressionResponse(response);
+            return ConvertProgressionResponse(response, keepLastDuplicateMeta);
         }
 
         internal static GetProgressionsResponse DecodeGetProgressionsResponse(ByteBuffer bytes)
+        {
+            return DecodeGetProgressionsResponse(bytes, false);
+        }
+
+        internal static GetProgressionsResponse DecodeGetProgressionsResponse(ByteBuffer bytes, bool keepLastDuplicateMeta)
         {
             var response = com.daldedor.studio.contracts.client_inventory.GetProgressionsResponse.GetRootAsGetProgressionsResponse(bytes);
 
             var progressionResponses = new GetProgressionsResponse();
 
             // Each element of the batch is mapped by the same converter that
-            // DecodeGetProgressionResponse uses for a single response.
+            // DecodeGetProgressionResponse uses for a single response, with the same
+            // handling of repeated metadata keys.
+            GetProgressionResponse ConvertElement(com.daldedor.studio.contracts.client_inventory.GetProgressionResponse gpr)
+            {
+                return ConvertProgressionResponse(gpr, keepLastDuplicateMeta);
+            }
+
             progressionResponses.ProgressionResponses = Decoding.ConvertList(
                 response.ProgressionResponsesLength,
                 response.ProgressionResponses,
-                ConvertProgressionResponse);
+                ConvertElement);
 
             return progressionResponses;
         }
 
-        private static GetProgressionResponse ConvertProgressionResponse(com.daldedor.studio.contracts.client_inventory.GetProgressionResponse gpr)
+        private static GetProgressionResponse ConvertProgressionResponse(com.daldedor.studio.contracts.client_inventory.GetProgressionResponse gpr, bool keepLastDuplicateMeta)
         {
             // A new dictionary is created for every response, so a progression with no metadata
             // gets an empty one rather than null.
@@ -59,10 +77,13 @@
                 for (int i = 0; i < arrayLength; i++)
                 {
                     var kvp = gpr.ProgressionMeta(i).Value;
-                    // Dictionary.Add throws on a repeated key, so metadata holding (a,1) then
-                    // (a,2) fails the whole decode instead of keeping one value. A null key also
-                    // throws.
-                    progressionMeta.Add(kvp.Key, kvp.Value);
+                    // By default Dictionary.Add throws on a repeated key, so metadata holding (a,1)
+                    // then (a,2) fails the whole decode. With keepLastDuplicateMeta the indexer
+                    // overwrites, leaving a=2. A null key throws either way.
+                    if (keepLastDuplicateMeta)
+                        progressionMeta[kvp.Key] = kvp.Value;
+                    else
+                        progressionMeta.Add(kvp.Key, kvp.Value);
                 }
             }
 
